Initial splash screen content has to exist before the splash screen is requested. It is therefore built on whatever thread the caller runs on, and it cannot know the view model of the window that will show it until that window is already up. Content that wants to move on to the next content by itself needs that view model from the start. Let callers of the service have the initial content created on the main thread from the new view model, before the window appears. A missing creation callback should be rejected immediately. Existing calls must behave and log as they do now.

ShowSplashScreen takes a finished ISplashScreenContent. The view model is created later, inside the delegate handed to the main thread scheduler, and the content is simply assigned to its CurrentContent. So content and view model are born in the wrong order for any content that wants to drive the window, for instance by replacing CurrentContent when its own step is done. The caller only gets the view model as the return value, and by then the dialog service has shown the window with content that knows nothing about it.

The same order settles the thread. The delegate runs on the main thread, but its initialContent was constructed by the caller beforehand. If that content holds anything tied to the UI thread, a background caller has to arrange its own hop to the main thread first. The service already makes that hop, so it is the natural place to create the content as well.

I want a second entry point that takes a function from ISplashScreenWindowViewModel to ISplashScreenContent. A parameterless function would solve the thread but not the missing view model. I also prefer a separate name to an overload of ShowSplashScreen: both parameters there are optional, and a call passing a literal null as content would become ambiguous between a content and a delegate. Another option is to let callers set CurrentContent after the return, but then the window first appears empty, which defeats the purpose of initial content.

Both entry points should share one path, so the delegate moves into a private method that always receives a content function. The existing method passes one that ignores the view model and returns initialContent. Defaulting of settings moves there too, still on the calling thread before Invoke. Inside the delegate I keep the sequence: view model, content, footer, window, context. That means the function sees a view model whose Footer and WindowContext this service has not set yet, which deserves a comment, because content that reads the context in its constructor would be reading it too early.

Take a caller passing a content of type Sample.WelcomeContent. Today the log says "Showing splash screen for type Sample.WelcomeContent" and then "Splash screen for type Sample.WelcomeContent has been shown"; with the shared path both messages come out the same. With no content both say "null", again unchanged. Now take vm => new WelcomeContent(vm). The present signature has no place for it. With the new entry point the function runs on the main thread, its result becomes CurrentContent before the window is shown, and the completion message names Sample.WelcomeContent. The request message cannot name a type that does not exist yet, so it says that the content is created on the main thread. The header comment promises the type name in both messages, so it has to be corrected.

There are a few edge cases. A null function is a programming error and should fail with ArgumentNullException on the caller's side, before anything is logged or scheduled, instead of surfacing as a null reference inside the delegate. A function that returns null is acceptable, since null content is already allowed, and is logged as "null". If the function throws, the dialog service has not been called, so no window is left behind; how the exception travels back depends on the scheduler's Invoke, which still has to be checked. If the function assigns CurrentContent itself, the returned value overwrites it.

Tests should pin that the function receives the very view model that is returned, that it runs inside Invoke and before the dialog service is called, and that a null function throws without touching the scheduler. One test on the existing method should confirm that content and footer still arrive as before. Callers probably hold the service through an interface; in that case the interface needs the same method before they can use it, and until then it is available on the class itself.

@@ -1,8 +1,9 @@
 /*
  * Shows a splash screen on the main thread and returns its view model, which already carries the
  * initial content, the footer and the context of the window showing it. Missing settings fall back
- * to a default SplashScreenSettings. Both the request and the completion are logged with the
- * content's full type name.
+ * to a default SplashScreenSettings. The initial content is either passed in or created on the
+ * main thread from that view model. The completion is logged with the content's full type name,
+ * and so is the request when the content is passed in.
  */
 using System;
 using Common.Logging;
@@ -32,11 +33,32 @@
 
         public ISplashScreenWindowViewModel ShowSplashScreen(ISplashScreenContent initialContent = null, SplashScreenSettings settings = null)
         {
+            Log.InfoFormat("Showing splash screen for type {0}", GetContentTypeName(initialContent));
+
+            return ShowOnMainThread(_ => initialContent, settings);
+        }
+
+        // Creates the initial content on the main thread, from the view model of the window that is
+        // about to show it. The footer and the window context are not set yet when the factory runs.
+        public ISplashScreenWindowViewModel ShowSplashScreenWithContent(
+            Func<ISplashScreenWindowViewModel, ISplashScreenContent> contentFactory,
+            SplashScreenSettings settings = null)
+        {
+            if (contentFactory == null)
+            {
+                throw new ArgumentNullException("contentFactory");
+            }
+
+            Log.Info("Showing splash screen with content created on the main thread");
+
+            return ShowOnMainThread(contentFactory, settings);
+        }
+
+        private ISplashScreenWindowViewModel ShowOnMainThread(
+            Func<ISplashScreenWindowViewModel, ISplashScreenContent> contentFactory,
+            SplashScreenSettings settings)
+        {
             settings = settings ?? new SplashScreenSettings();
-
-            // This is logged as the literal "null" when no initial content is given.
-            var initialContentType = initialContent == null ? "null" : initialContent.GetType().FullName;
-            Log.InfoFormat("Showing splash screen for type {0}", initialContentType);
 
             // Invoke returns the delegate's result directly, so this method waits for the main
             // thread to create and show the splash screen.
@@ -44,7 +66,8 @@
             {
                 // Create new VM each time, splash screen does not allow to delay its appearance
                 var viewModel = _screenWindowViewModelFactory();
-                viewModel.CurrentContent = initialContent;
+                var content = contentFactory(viewModel);
+                viewModel.CurrentContent = content;
                 viewModel.Footer = settings.Footer;
                 var windowContext = _dialogServiceFactory().ShowSplashScreen(
                     viewModel,
@@ -53,9 +76,15 @@
                 // The context only exists once the window has been shown, so it is assigned last.
                 viewModel.WindowContext = windowContext;
 
-                Log.InfoFormat("Splash screen for type {0} has been shown", initialContentType);
+                Log.InfoFormat("Splash screen for type {0} has been shown", GetContentTypeName(content));
                 return viewModel;
             });
         }
+
+        // Gives the literal "null" when there is no content.
+        private static string GetContentTypeName(ISplashScreenContent content)
+        {
+            return content == null ? "null" : content.GetType().FullName;
+        }
     }
 }
